A certification line stores its net amount next to gross and discount, and its VAT total next to the VAT and surcharge quotas, once in the plain columns and again in the Divisa_ columns. Nothing tells calling code when those figures contradict each other, so a wrong row looks as good as a right one. Let a caller ask a line how far each of these four totals is from its parts, and get a list of those outside a rounding margin the caller chooses. Saving, mapping and stored values must stay as they are.

Today the class is a plain mapping. ImporteBruto, ImporteDescuento and ImporteNeto are three independent auto-properties, and so are CuotaIva, CuotaRecargo and TotalIva. The header comment says outright that nothing here computes or checks that one amount agrees with another, and leaves that duty to whatever code fills the row. That is a reasonable split for an entity, but it means a row that contradicts itself carries no sign of it.

Take a line with ImporteBruto 100, ImporteDescuento 10 and ImporteNeto 95. Under the present lines all three values are simply held, and the only way to learn that the net should be 90 is for each caller to write the subtraction itself. With the new members, the line answers 5 for the net difference, and the list for a margin of 0.01 has one entry that names ImporteNeto, ImporteBruto and ImporteDescuento.

I limit the check to two relations, each in its plain and its Divisa_ form: net equals gross less discount, and the VAT total equals the two quotas added together. These are the ones the neighbouring names state almost by themselves. I still infer them from the names, so it is worth confirming against real rows that the application fills the columns this way. BaseImponible and ImporteLiquido probably depend on further columns such as the client discount or the retention, and a guessed formula there would raise false alarms, so I leave them out.

The tempting alternative is IValidatableObject, since the class already leans on data annotations. Entity Framework would then run the check on every save, and a row that saves today could start to fail because of a cent of rounding or a historical inconsistency. That changes what existing callers get. I want something the caller asks for, so the class does not implement that interface and nothing runs unless it is called.

Another option is to derive the totals, turning ImporteNeto and TotalIva into calculated values. That would break the mapping of real columns and every assignment to them, and it would overwrite figures that may have been rounded on purpose. Reporting the difference and leaving the stored value alone is the safer contract, and the header should say so plainly.

Each difference is a method and not a read-only property. A property would need NotMapped to make the intent clear, and it would also turn up in anything that walks public properties, such as a serializer or a grid that generates its own columns. A method stays out of the mapping and out of those lists without any attribute, which suits a class whose properties are meant to be columns.

The sign matters, so I fix it as stored total minus expected total. A positive answer means the stored total is too high, a negative one that it is too low. Each small method sits directly after the total it examines, so whoever reads the columns also sees the relation. The method that gathers all four goes at the end of the class, because it spans both groups of columns.

The margin has to come from the caller. The decimals here carry no precision attribute, so the class has no basis for deciding how many places count. The comparison uses the absolute difference and accepts equality: with CuotaIva 21.00, CuotaRecargo 5.20 and TotalIva 26.21, the difference is 0.01, which passes with a margin of 0.01 and is reported with a margin of 0. Decimal subtraction is exact for such values, so the boundary is dependable.

A negative margin makes no sense, since even a perfect line would then be reported four times. I reject it with ArgumentOutOfRangeException so the mistake surfaces at once. Zero remains valid and means exact agreement. A new instance holds 0 in every amount, so all four differences are 0 and the list comes back empty, which is right for a line nobody has filled yet.

Negative amounts need no special handling. A line with gross -100, discount -10 and net -90 gives -90 minus -90, which is 0. The plain and Divisa_ figures are judged separately, so a line whose Divisa_ columns are wrong while the plain ones agree yields only the Divisa_ entry. If some rows leave the Divisa_ amounts at 0 throughout, they agree trivially and add no noise.

For the result I reuse ValidationResult, which the DataAnnotations namespace already imported here provides. It carries a message and the member names, so a form that shows annotation errors can probably show these the same way. The list type needs System.Collections.Generic, which becomes one more import. The message is in Spanish like the identifiers, and its number follows the current culture, so callers should rely on the member names and not parse the text. The header comment also has to change, because its claims that every member is an auto-property and that nothing computes a relation stop being true.

Tests should pin the sign of each of the four differences, the boundary at exactly the margin on both the positive and negative side, the empty list for a fresh instance, and the exception for a negative margin. One more should set a wrong net and a wrong VAT total together and expect two entries, net first, each with the total ahead of its parts in the member names. A last one should run the annotation validator over an otherwise valid line with a mismatched net and confirm it still passes, since that is the promise to existing callers.

@@ -1,12 +1,14 @@
 /*
- * Maps one row of the LineasCertificacion table for Entity Framework and has no behaviour of its
- * own. Every member is an auto-property, and the attributes carry all the mapping and validation
- * rules. Eight properties form the composite primary key, ordered 0 to 7 by their Column
- * attributes. The other columns are strings, Int16, Byte, Guid and decimal values. Nothing here
- * computes or checks that one amount agrees with another, so whatever code fills the row must keep
- * any relation between them.
+ * Maps one row of the LineasCertificacion table for Entity Framework. Every column is an
+ * auto-property, and the attributes carry all the mapping and validation rules. Eight properties
+ * form the composite primary key, ordered 0 to 7 by their Column attributes. The other columns are
+ * strings, Int16, Byte, Guid and decimal values. The Descuadre methods compare the net amount and
+ * the VAT total with their parts, and ComprobarDescuadres lists the ones that do not agree. Saving
+ * a row runs none of them and no amount is ever corrected, so whatever code fills the row must
+ * still keep any relation between the amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -129,6 +131,17 @@
         public Decimal ImporteBruto { get; set; }
         public Decimal ImporteDescuento { get; set; }
         public Decimal ImporteNeto { get; set; }
+
+        /// <summary>
+        /// Returns ImporteNeto minus its expected value, ImporteBruto less ImporteDescuento. The
+        /// result is 0 when they agree and positive when ImporteNeto is too high. This is a method
+        /// and not a property so that it is never taken for a column.
+        /// </summary>
+        public Decimal DescuadreNeto()
+        {
+            return ImporteNeto - (ImporteBruto - ImporteDescuento);
+        }
+
         public Decimal ImporteDescuentoCliente { get; set; }
         public Decimal BaseImponible { get; set; }
 
@@ -168,6 +181,16 @@
         public Decimal CuotaIva { get; set; }
         public Decimal CuotaRecargo { get; set; }
         public Decimal TotalIva { get; set; }
+
+        /// <summary>
+        /// Returns TotalIva minus its expected value, CuotaIva plus CuotaRecargo. The sign follows
+        /// DescuadreNeto.
+        /// </summary>
+        public Decimal DescuadreIva()
+        {
+            return TotalIva - (CuotaIva + CuotaRecargo);
+        }
+
         public Decimal ImporteLiquido { get; set; }
         /// <summary>
         /// Int16 holds -32768 to 32767, and the same range applies to the other Int16 columns such
@@ -194,11 +217,29 @@
         public Decimal CuotaIvaDivisa_ { get; set; }
         public Decimal CuotaRecargoDivisa_ { get; set; }
         public Decimal TotalIvaDivisa_ { get; set; }
+
+        /// <summary>
+        /// Does the same as DescuadreIva for the Divisa_ columns.
+        /// </summary>
+        public Decimal DescuadreIvaDivisa_()
+        {
+            return TotalIvaDivisa_ - (CuotaIvaDivisa_ + CuotaRecargoDivisa_);
+        }
+
         public Decimal ImporteLiquidoDivisa_ { get; set; }
         public Decimal ImporteRetencionDivisa_ { get; set; }
         public Decimal ImporteBrutoDivisa_ { get; set; }
         public Decimal ImporteDescuentoDivisa_ { get; set; }
         public Decimal ImporteNetoDivisa_ { get; set; }
+
+        /// <summary>
+        /// Does the same as DescuadreNeto for the Divisa_ columns.
+        /// </summary>
+        public Decimal DescuadreNetoDivisa_()
+        {
+            return ImporteNetoDivisa_ - (ImporteBrutoDivisa_ - ImporteDescuentoDivisa_);
+        }
+
         public Decimal ImporteDtoClienteDivisa_ { get; set; }
         public Decimal BaseImponibleDivisa_ { get; set; }
         /// <summary>
@@ -346,5 +387,40 @@
         /// until it is set.
         /// </summary>
         public Decimal ImporteCIndirectosDivisa_ { get; set; }
+
+        /// <summary>
+        /// Returns one result for each total that differs from its parts by more than tolerancia,
+        /// in either direction. Each result names the total first and then its parts. The list is
+        /// empty when everything agrees. EF does not call this method when it saves the row.
+        /// </summary>
+        public IList<ValidationResult> ComprobarDescuadres(Decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            }
+
+            var resultados = new List<ValidationResult>();
+            AnotarDescuadre(resultados, tolerancia, DescuadreNeto(),
+                nameof(ImporteNeto), nameof(ImporteBruto), nameof(ImporteDescuento));
+            AnotarDescuadre(resultados, tolerancia, DescuadreIva(),
+                nameof(TotalIva), nameof(CuotaIva), nameof(CuotaRecargo));
+            AnotarDescuadre(resultados, tolerancia, DescuadreNetoDivisa_(),
+                nameof(ImporteNetoDivisa_), nameof(ImporteBrutoDivisa_), nameof(ImporteDescuentoDivisa_));
+            AnotarDescuadre(resultados, tolerancia, DescuadreIvaDivisa_(),
+                nameof(TotalIvaDivisa_), nameof(CuotaIvaDivisa_), nameof(CuotaRecargoDivisa_));
+            return resultados;
+        }
+
+        private static void AnotarDescuadre(List<ValidationResult> resultados, Decimal tolerancia,
+            Decimal descuadre, string total, string parte1, string parte2)
+        {
+            if (Math.Abs(descuadre) > tolerancia)
+            {
+                resultados.Add(new ValidationResult(
+                    string.Format("{0} no cuadra con {1} y {2}: descuadre de {3}.", total, parte1, parte2, descuadre),
+                    new[] { total, parte1, parte2 }));
+            }
+        }
     }
 }
